When the shield reaches its top level while the details screen is open, the next-level labels keep showing the old "next" level, which is now the current one. Once the shield is maxed, the screen should not offer any next-level numbers.

UpdateLevelDependentLabels always writes the current-level labels. It writes NextLevelNumberText, NextLevelHitsCountText and NextLevelSecondsCountText only inside the `if (!IsMaxed())` branch. When the shield is maxed it skips that branch and leaves those three labels as they were. The OnLevelUp handler calls this method while the screen is enabled, so the stale case is easy to reach. Say the shield is one level below the top and the screen is open. The next-level labels show the top level's number, strength and duration. The player buys ShieldLevelUpgrade.Plus1 from this screen. The current labels now show the top level, and the next labels still show the same top level, as if another upgrade were coming.

The text the file already uses for "not available" is "n/a", which appears for a level without a time limit. I reuse it for all three next-level labels when there is no next level. This keeps the screen's wording consistent and adds no new string. I also considered blanking the labels with string.Empty. That would leave empty slots next to their captions, and "n/a" reads more clearly. The base class probably also changes the upgrade button when IsMaxed is true, but that still has to be checked, and it does not clear these text fields either way.

Both branches now set the same three labels, so I add a small private helper that takes the three strings and assigns them. The not-maxed branch passes the same formatted values as before, including the "n/a" rule for NO_TIME_LIMIT durations. The maxed branch passes "n/a" three times. The existing comment about the branch being skipped once maxed stays true for the indexing code. I add a short comment on the new else branch.

A test should open the screen one level below the top, raise a level-up to the top, and check that all three next-level labels read "n/a". A second check should confirm that a lower-level upgrade still fills in the following level's number, strength and duration exactly as before. Opening the screen with an already-maxed shield should also show "n/a" on the first refresh, not whatever the labels held in the scene.

@@ -57,6 +57,12 @@
         return playerShield.RemainingActivations;
     }
 
+    void SetNextLevelLabels(string levelNumber, string hitsCount, string secondsCount) {
+        NextLevelNumberText.text = levelNumber;
+        NextLevelHitsCountText.text = hitsCount;
+        NextLevelSecondsCountText.text = secondsCount;
+    }
+
 
 	protected override void UpdateLevelDependentLabels() {
         ShieldLevel currentLevel = playerShield.Level;
@@ -76,13 +82,15 @@
             // branch is skipped once the shield is maxed.
             ShieldLevel nextLevel = playerShield.SHIELD_LEVELS[playerShield.Level.LevelNumber];
 
-
-            NextLevelNumberText.text = string.Concat(nextLevel.LevelNumber, string.Empty);
-            NextLevelHitsCountText.text = string.Concat(nextLevel.Strength, string.Empty);
-
             float nextLevelDuration = nextLevel.Duration;
-            NextLevelSecondsCountText.text = nextLevelDuration == ShieldLevel.NO_TIME_LIMIT ?
-                "n/a" : string.Concat(nextLevelDuration, string.Empty);
+            SetNextLevelLabels(
+                string.Concat(nextLevel.LevelNumber, string.Empty),
+                string.Concat(nextLevel.Strength, string.Empty),
+                nextLevelDuration == ShieldLevel.NO_TIME_LIMIT ?
+                    "n/a" : string.Concat(nextLevelDuration, string.Empty));
+        } else {
+            // There is no next level once maxed; replace what a lower level left in the labels.
+            SetNextLevelLabels("n/a", "n/a", "n/a");
         }
     }
 }
